Subscribers to device status events get only the new DeviceStatus. Equality can say that two statuses differ, but not how. To tell a connection change from a newly raised, cleared or reworded error, each subscriber compares the fields itself and repeats the rules that equality uses, often with small mistakes. DeviceStatus should report what changed against an earlier status, with equality meaning exactly "nothing changed". It should also give a short readable description of those changes for logs. Treat a missing earlier status the way the copy constructor does, and keep current equality results unchanged.

DeviceStatus pairs a ConnectionState with an optional DeviceException. Its Equals applies a small set of rules. A different connection state makes two statuses unequal. Two statuses with no exception are equal. If exactly one side has an exception they are unequal. If both have one, they are equal only when Message and ExceptionClass both match. Inner exceptions and stack traces never count. The header comment and the comments inside Equals spell this out, and a value-type test holds equality to it.

These rules also describe what a consumer of a status stream wants to know. The pad device raises NewDeviceStatus with a freshly built DeviceStatus, either carrying its current connection state and exception or just a connection state. A handler that keeps the last status can call == to learn that something changed. It then has to look at both structs again to learn whether the connection dropped, an error appeared, an error went away, or the error's severity or text moved. Each handler that does this keeps its own copy of the comparison rules, and those copies drift from Equals. One might compare inner exceptions, and another might forget that a null exception on one side is a change of its own.

I want the comparison done once, inside the struct, in a form that keeps its details. A [Flags] enum of change kinds fits. ConnectionState covers a differing state. ExceptionRaised and ExceptionCleared cover the cases where only one side has an exception. ExceptionMessage and ExceptionClass cover the case where both have one but the text or severity differs. None means no difference. A single instance method, GetChangesFrom, takes the earlier status and returns the combined flags. Flags rather than a single enum value matter here, because a device can drop the connection and raise an error in the same update, and both facts should reach the caller.

Equals then becomes one line on top of the new method: the statuses are equal when GetChangesFrom reports None. I would rather do that than keep the old body beside a new comparer. With two copies of the rules, the flags and equality could disagree, and the point of the work is that they cannot. I keep the obj is DeviceStatus check as it is, so a non-DeviceStatus argument still gives false before any cast. The == and != operators call Equals and need nothing new.

I have to check that the new Equals gives exactly the old answers. With different connection states the old code returned false at once. The new code sets the ConnectionState flag, so the result is not None and Equals is false. With matching states and both exceptions null, the old code returned true, and the new code sets no flag. With matching states and exactly one exception present, the old code returned false, and the new code sets ExceptionRaised or ExceptionCleared. With both exceptions present, the old code compared Message with == and ExceptionClass with ==. The new code sets a flag exactly when either of those comparisons is unequal. Equal messages that are both null still count as equal, just as string == treated them before. The null-conditional operators in the old return line no longer matter, because that branch is only reached with both exceptions non-null, and the new code dereferences them only there as well.

The flags are directional, so raised and cleared depend on which status is the earlier one. The parameter is the earlier status, and the receiver is the current one. I make the parameter a nullable DeviceStatus. The first event a handler sees has nothing before it, and the copy constructor already defines what null means: NotConnected with no exception. The method passes its argument through that constructor, so null and a plain DeviceStatus both work. A DeviceStatus argument converts to the nullable type implicitly, which makes Equals' call with the cast obj fine. The upshot is that a first status of NotConnected with no error reports None, and a first status of Connected with no error reports only a connection change.

For logs and debugging, a DescribeChangesFrom method turns the flags into text. It gives "unchanged" when nothing differs. Otherwise it lists the parts joined by "; ": the state transition as old and new state with an arrow, "exception raised:" or "exception cleared:" followed by the severity and message of the exception concerned, a severity transition, and a quoted message transition. It reuses GetChangesFrom, so its idea of "changed" cannot differ from equality. It normalises a null earlier status through the copy constructor first, so the state names it prints match the flags. A null message simply concatenates as empty, so the text needs no extra guard.

I build the description parts in a List<string> and join them with string.Join. That needs System.Collections.Generic, so I add the using next to System. ExceptionClass values are printed with ToString, which for an enum probably gives names such as FATAL. Even if ExceptionClass were not an enum, ToString would still produce text.

The enum lives at namespace level beside the struct, named DeviceStatusChanges. Callers will name it when they test flags, and a nested type would only make that longer. Two members, ConnectionState and ExceptionClass, share names with existing types. Inside the enum body, and as DeviceStatusChanges.X from the struct, that causes no ambiguity, and the names read naturally next to the properties they describe. No stored format or protocol is involved. The struct's fields and its Serializable attribute stay as they are, and the enum is never stored on the struct.

Take the existing test values as examples. The status is Connected, FATAL, "Timeout", with an inner exception "one", compared against an earlier Connected FATAL "Timeout" with inner exception "two". Today Equals returns true. GetChangesFrom returns None, DescribeChangesFrom returns "unchanged", and Equals remains true. Compare the same status against an earlier Connected TemporaryCommunicationsError "Timeout". Today Equals is false. Afterwards the flags are just ExceptionClass, and the description reads "severity TemporaryCommunicationsError -> FATAL", while Equals stays false. Compared with a plain Connected status, it gives ExceptionRaised and "exception raised: FATAL Timeout".

GetHashCode stays as it is. It still returns the default value-type hash rather than one built from the compared fields, and its comment remains accurate. Changing hashing is a separate question from reporting changes, and this feature does not need it. The header comment gains a sentence about the change report. It now says equality means "no change reported", which keeps the promise that inner exceptions and stack traces are ignored. The Equals remarks are reworded for the same reason.

Tests should pin several things. Equality and an empty flag set agree for each pair in the existing value-type test. Swapping receiver and argument turns ExceptionRaised into ExceptionCleared. A state change and a raised exception in one update produce both flags. A null earlier status behaves like NotConnected with no exception. Differing inner exceptions alone produce None. One description check on a two-flag case would also fix the order and separator of the text.

Every existing call keeps compiling and behaving the same. The pad device's constructor calls are untouched, and the value-type test's Equal and NotEqual assertions go through Equals, whose results I have matched case by case above. The new members are additive.

@@ -4,11 +4,43 @@
  * exception, or build a new DeviceException from a severity, a message and an optional inner
  * exception. Equality looks only at the connection state and at the exception's message and
  * severity. It never looks at the exception's inner exception or stack trace.
+ * A status can also report how it differs from an earlier one, as DeviceStatusChanges flags or as
+ * readable text, using the same rules; two statuses are equal exactly when no change is reported.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Epic.ESignature.Interfaces
 {
+    /// <summary>
+    /// Device Status Changes
+    /// </summary>
+    /// <remarks>
+    /// Flags naming the ways one DeviceStatus differs from an earlier one, in the same terms that
+    /// DeviceStatus equality uses. None means the two statuses are equal.
+    /// </remarks>
+    [Flags]
+    public enum DeviceStatusChanges
+    {
+        /// <summary>The statuses are equal.</summary>
+        None = 0,
+
+        /// <summary>The connection state differs.</summary>
+        ConnectionState = 1,
+
+        /// <summary>The earlier status had no exception and the current one has one.</summary>
+        ExceptionRaised = 2,
+
+        /// <summary>The earlier status had an exception and the current one has none.</summary>
+        ExceptionCleared = 4,
+
+        /// <summary>Both statuses have an exception and their messages differ.</summary>
+        ExceptionMessage = 8,
+
+        /// <summary>Both statuses have an exception and their severities differ.</summary>
+        ExceptionClass = 16
+    }
+
     /// <summary>
     /// Device Status
     /// </summary>
@@ -94,6 +126,100 @@
         }
         #endregion Read/Write Properties
 
+        #region Change detection
+        /// <summary>
+        /// Reports how this status differs from an earlier one.
+        /// </summary>
+        /// <param name="previous">Earlier status; null stands for NotConnected with no exception,
+        /// as the copy constructor treats it</param>
+        /// <returns>
+        /// The combined change flags, or DeviceStatusChanges.None if the statuses are equal
+        /// </returns>
+        /// <remarks>
+        /// Exceptions are compared only by message and severity, never by inner exception or stack
+        /// trace, so a difference in either of those alone is not reported.
+        /// </remarks>
+        public DeviceStatusChanges GetChangesFrom(DeviceStatus? previous)
+        {
+            var earlier = new DeviceStatus(previous);
+            var changes = DeviceStatusChanges.None;
+
+            if (ConnectionState != earlier.ConnectionState)
+            {
+                changes |= DeviceStatusChanges.ConnectionState;
+            }
+
+            if (DeviceException != null && earlier.DeviceException == null)
+            {
+                changes |= DeviceStatusChanges.ExceptionRaised;
+            }
+            else if (DeviceException == null && earlier.DeviceException != null)
+            {
+                changes |= DeviceStatusChanges.ExceptionCleared;
+            }
+            else if (DeviceException != null)
+            {
+                // Both exceptions are non-null here.
+                if (DeviceException.Message != earlier.DeviceException.Message)
+                {
+                    changes |= DeviceStatusChanges.ExceptionMessage;
+                }
+
+                if (DeviceException.ExceptionClass != earlier.DeviceException.ExceptionClass)
+                {
+                    changes |= DeviceStatusChanges.ExceptionClass;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes how this status differs from an earlier one, for logging and debugging.
+        /// </summary>
+        /// <param name="previous">Earlier status; null stands for NotConnected with no exception</param>
+        /// <returns>
+        /// "unchanged" if the statuses are equal, otherwise the changes joined by "; "
+        /// </returns>
+        public string DescribeChangesFrom(DeviceStatus? previous)
+        {
+            var earlier = new DeviceStatus(previous);
+            var changes = GetChangesFrom(earlier);
+            if (changes == DeviceStatusChanges.None)
+            {
+                return "unchanged";
+            }
+
+            var parts = new List<string>();
+            if ((changes & DeviceStatusChanges.ConnectionState) != 0)
+            {
+                parts.Add(earlier.ConnectionState.ToString() + " -> " + ConnectionState.ToString());
+            }
+
+            if ((changes & DeviceStatusChanges.ExceptionRaised) != 0)
+            {
+                parts.Add("exception raised: " + DeviceException.ExceptionClass.ToString() + " " + DeviceException.Message);
+            }
+
+            if ((changes & DeviceStatusChanges.ExceptionCleared) != 0)
+            {
+                parts.Add("exception cleared: " + earlier.DeviceException.ExceptionClass.ToString() + " " + earlier.DeviceException.Message);
+            }
+
+            if ((changes & DeviceStatusChanges.ExceptionClass) != 0)
+            {
+                parts.Add("severity " + earlier.DeviceException.ExceptionClass.ToString() + " -> " + DeviceException.ExceptionClass.ToString());
+            }
+
+            if ((changes & DeviceStatusChanges.ExceptionMessage) != 0)
+            {
+                parts.Add("message \"" + earlier.DeviceException.Message + "\" -> \"" + DeviceException.Message + "\"");
+            }
+
+            return string.Join("; ", parts);
+        }
+        #endregion Change detection
+
         #region ==, != Operators and override Equals()
 
         /// <summary>
@@ -104,8 +230,8 @@
         /// True if this and other object reference the same infomation and false if they differ
         /// </returns>
         /// <remarks>
-        /// Uses the current to be compared object ==, != and Equals()
-        /// by casting &amp;info object with this
+        /// Used by ==, != and Equals(); two statuses are equal exactly when
+        /// GetChangesFrom reports DeviceStatusChanges.None between them
         /// </remarks>
         public override bool Equals(object obj)
         {
@@ -114,30 +240,10 @@
                 return false;
             }
 
-            var info = (DeviceStatus)obj;
-            // Connection state is checked first, so statuses in different states are unequal
-            // regardless of their exceptions.
-            if (ConnectionState != info.ConnectionState)
-            {
-                return false;
-            }
-
-            // Two statuses in the same state with no exception are equal. If exactly one side has
-            // an exception, they are unequal.
-            if (DeviceException == null && info.DeviceException == null)
-            {
-                return true;
-            }
-            else if ((DeviceException != null && info.DeviceException == null) || (DeviceException == null && info.DeviceException != null))
-            {
-                return false;
-            }
-
-            // Both exceptions are non-null here. Two Connected statuses that each hold FATAL
-            // "Timeout" but have different inner exceptions are equal; the same message at another
-            // severity is not.
-            return (DeviceException?.Message == info.DeviceException?.Message) &&
-                (DeviceException?.ExceptionClass == info.DeviceException?.ExceptionClass);
+            // Different states, exactly one exception present, or a differing message or severity
+            // all count as changes. Two Connected statuses that each hold FATAL "Timeout" but have
+            // different inner exceptions are equal; the same message at another severity is not.
+            return GetChangesFrom((DeviceStatus)obj) == DeviceStatusChanges.None;
         }
 
         /// <summary>
